The paste tests follow one pasted cue and say little about anything else. A paste that shifted the cues already on the timeline, or that threw after placing part of a group, would still pass. The paste modes are also only tried with a single cue, although people copy several at once. The tests should pin that a group of cues keeps its spacing under each mode, is refused whole or not at all, can be pasted again at full length, and that every paste leaves the existing clips where they were.

The mode test takes a 2 s subtitle, pastes it at 4 s against a cue at 5–7 s, and then looks at three things: the start and end of the pasted clip, its text, and how many tracks there are. All of these describe the copy or a count. None of them describes the two cues that were on the timeline before the paste.

That leaves a real hole. Take TrimText, where the copy is expected at 4–5 on one track. Suppose the paste produced that copy and also pushed the existing cue from 5–7 to 6–8. The checks would read (4, 5), "eins" and one track, and all of them would be satisfied. The same holds for AllowTextOverlap if it placed the copy at 4–6 and shortened the neighbour to make room.

The refusal test has the same gap. Unchanged at 4 s must throw InvalidOperationException, and straight afterwards a paste at 3 s must start at 3. An implementation that added the copy at 4–6 and then threw might well be caught by the paste at 3 s, but only through a confusing second exception, or by luck. The direct statement, that the timeline holds the same cues as before, is missing.

The other half of the need is the word group. The mode test reads a single pasted.Start and pasted.End, so it speaks for groups of one. With one clip there is no spacing to preserve and no way to be half accepted, and those are the two properties that make pasting a group harder than pasting a clip.

I want the comparison to cover every clip, so I write a small helper that turns a set of clips into start and end pairs ordered by start, and another that gathers the clips of all tracks. Naming the neighbour and checking its start would be shorter, but it would miss an extra clip left behind by a failed paste. Comparing the full list catches a moved clip, a trimmed clip and a stray one with the same line.

In the mode test I remove the pasted clip from the full set and compare what remains with 0–2 and 5–7. For the imagined faulty TrimText the remainder would be (0, 2) and (6, 8), so the test now fails where it passed before. I also compare the row of the copy with the row of the first cue. They must match when one track is expected and differ when two are, so NewTracks cannot simply add an empty track and leave the copy on the old one.

For the group I copy both cues and paste them at 4 s. The first copy asks for 4–6 and meets the cue at 5–7; the second asks for 9–11, where nothing lies. TrimText should give 4–5 and 9–11, AllowTextOverlap 4–6 and 9–11, and NewTracks the same two spans on a second track. NextFree should move the pair together, to 7–9 and 12–14, because a group whose members travel separately has lost its timing. I also check that the texts stay in order and that both copies share one row.

The NextFree row deserves the most thought. An alternative reading is that only the blocked cue moves, giving 7–9 and 9–11. I expect the timeline probably shifts the group as a whole, since Paste takes one position for the entire group, but these lines do not prove it, so that row still has to be checked against the implementation. If it fails, I would treat it as a question about the behaviour first and the test second.

Partial refusal needs a case where the earlier copy fits and the later one does not. With only the original two cues this cannot be built: any position that drives the second copy into 5–7 also drives the first into 0–2. So I first paste a single cue at 12–14. The pair at 7 s then wants 7–9, which is free, and 12–14, which is taken. The paste must throw, and the list must still be 0–2, 5–7 and 12–14. A loop that places clips one after another and throws at the second would leave 7–9 behind and be caught. The pair at 14 s is clear and should land at 14–16 and 19–21, which also shows that the refusal leaves the group usable.

Trimming raises a further question about ownership. Pasting the single cue with TrimText at 4 s cuts the copy to 4–5. If that cut reached the copied group itself, the next paste of it would be 1 s long. I paste the same group at 8 s and expect 8–10 with the text "eins". No present line here pastes one group after a trim, so such a fault would stay hidden.

The video and audio pair has the matching concern with links. It pastes its group once, at 20 s, and checks that the copies are linked to each other. If the link were created when the group is copied and reused by every paste, a second paste would join the first and moving one pair would drag the other. I keep the group in a variable, paste it again at 40 s and check that the second pair's links contain that pair alone. The existing check on the first copies now runs with the second pair present, so it covers the other direction too.

The capture test already expects an empty result when the paste targets the camera's row. An empty result is not quite the same as an untouched timeline, though, so I record the spans and the number of tracks beforehand and compare them afterwards. I compare with a recorded state and not with a fixed list, because whether a capture track carries a clip of its own during a session is not something this test should decide.

I considered changing the subtitle helper to return both cues. Its result is unpacked into two names by the tests, so a third value would force edits that prove nothing. Copying every clip on the timeline does the job, since right after the helper runs those are exactly the two cues. I also leave the CheckPaste expectation as it is: for a pair I would have to guess what its flags say, and the placed result is what matters here.

All times are small whole numbers, so exact comparison of the doubles is safe. The expected spans are declared as typed arrays of double pairs, because bare integer pairs passed to the assertion could leave its type argument unclear. No present check is dropped or loosened, and the comment at the top should mention the spacing and the untouched clips, since it is the summary a reader meets first.

@@ -1,9 +1,10 @@
 /*
  * Checks copying and pasting: clip groups placed under each PasteMode, whole tracks copied with
  * their effect lanes, and properties copied from one cue onto others. CopyGroup takes the group,
- * CheckPaste reports on a target, and Paste places it. Other tests check that a property paste one
- * target refuses changes no target, that the tracks of a running capture get nothing, and that
- * pasted copies are linked only among themselves.
+ * CheckPaste reports on a target, and Paste places it. A group of several cues keeps its spacing and
+ * is refused whole, and the clips already on the timeline stay where they are. Other tests check
+ * that a property paste one target refuses changes no target, that the tracks of a running capture
+ * get nothing, and that the copies of each paste are linked only among themselves.
  */
 using DalraTra.Core;
 
@@ -23,6 +24,16 @@
         return (timeline, first);
     }
 
+    /// <summary>Where the two cues of <see cref="Subtitles"/> lie before anything is pasted.</summary>
+    static readonly (double Start, double End)[] OriginalSpans = [(0, 2), (5, 7)];
+
+    /// <summary>Every clip on the timeline, over all tracks.</summary>
+    static IEnumerable<TimelineClip> AllClips(ProjectTimeline timeline) => timeline.Tracks.SelectMany(t => t.Clips);
+
+    /// <summary>Start and end of each clip in order of start, so one check covers the whole set.</summary>
+    static (double Start, double End)[] Spans(IEnumerable<TimelineClip> clips) =>
+        [.. clips.OrderBy(c => c.Start).Select(c => (c.Start, c.End))];
+
     /// <summary>A 2 s subtitle pasted at 4 s meets the cue at 5–7 s; each mode places it its own way.</summary>
     [Theory]
     [InlineData(PasteMode.TrimText, 4, 5, 1)]
@@ -45,6 +56,10 @@
         Assert.Equal((start, end), (pasted.Start, pasted.End));
         Assert.Equal("eins", pasted.Cue!.Text);
         Assert.Equal(tracks, timeline.Tracks.Count);
+        // Only the copy gives way: the cues that were there keep their places, and the copy leaves
+        // their row only when a second track is expected.
+        Assert.Equal(OriginalSpans, Spans(AllClips(timeline).Except([pasted])));
+        Assert.Equal(tracks == 1, timeline.RowOf(pasted) == timeline.RowOf(first));
     }
 
     [Fact]
@@ -56,7 +71,67 @@
         // At 4 s the copy would run to 6 and overlap the 5–7 s cue, so it throws; at 3 s it ends
         // at 5, just touching that cue, and is accepted.
         Assert.Throws<InvalidOperationException>(() => timeline.Paste(group, 4, 0, PasteMode.Unchanged));
+        Assert.Equal(OriginalSpans, Spans(AllClips(timeline)));
         Assert.Equal(3, timeline.Paste(group, 3, 0, PasteMode.Unchanged).Single().Start);
+    }
+
+    [Fact]
+    public void PairIsRefusedWholeWhenOnlyItsLaterCueIsBlocked()
+    {
+        var (timeline, first) = Subtitles();
+        var pair = timeline.CopyGroup([.. AllClips(timeline)]);
+        timeline.Paste(timeline.CopyGroup([first]), 12, 0, PasteMode.Unchanged);
+        var before = Spans(AllClips(timeline));
+
+        // At 7 s the copy of "eins" would fit at 7–9, but the copy of "zwei" would lie on the cue
+        // at 12–14, so the paste throws and the copy that fits is not left behind.
+        Assert.Throws<InvalidOperationException>(() => timeline.Paste(pair, 7, 0, PasteMode.Unchanged));
+        Assert.Equal(before, Spans(AllClips(timeline)));
+
+        // At 14 s both copies are clear of every cue and keep the 3 s between them.
+        (double Start, double End)[] expected = [(14, 16), (19, 21)];
+        Assert.Equal(expected, Spans(timeline.Paste(pair, 14, 0, PasteMode.Unchanged)));
+    }
+
+    /// <summary>
+    /// Both cues pasted at 4 s: only the first copy meets the cue at 5–7 s, the second is free at
+    /// 9–11. TrimText cuts just the first, and NextFree moves the two together.
+    /// </summary>
+    [Theory]
+    [InlineData(PasteMode.TrimText, 4, 5, 9, 11, 1)]
+    [InlineData(PasteMode.NextFree, 7, 9, 12, 14, 1)]
+    [InlineData(PasteMode.AllowTextOverlap, 4, 6, 9, 11, 1)]
+    [InlineData(PasteMode.NewTracks, 4, 6, 9, 11, 2)]
+    public void PastedPairOfCuesKeepsItsSpacing(PasteMode mode, double firstStart, double firstEnd,
+        double secondStart, double secondEnd, int tracks)
+    {
+        var (timeline, _) = Subtitles();
+        var pair = timeline.CopyGroup([.. AllClips(timeline)]);
+
+        var pasted = timeline.Paste(pair, 4, 0, mode);
+
+        (double Start, double End)[] expected = [(firstStart, firstEnd), (secondStart, secondEnd)];
+        Assert.Equal(expected, Spans(pasted));
+        Assert.Equal(["eins", "zwei"], pasted.OrderBy(c => c.Start).Select(c => c.Cue!.Text));
+        // Cues copied from one track stay on one track.
+        Assert.Single(pasted.Select(c => timeline.RowOf(c)).Distinct());
+        Assert.Equal(tracks, timeline.Tracks.Count);
+        Assert.Equal(OriginalSpans, Spans(AllClips(timeline).Except(pasted)));
+    }
+
+    [Fact]
+    public void TrimmedPasteLeavesTheCopiedGroupAtFullLength()
+    {
+        var (timeline, first) = Subtitles();
+        var group = timeline.CopyGroup([first]);
+
+        // At 4 s the copy is cut to 4–5; the same group pasted at 8 s must still be 2 s long.
+        var trimmed = Assert.Single(timeline.Paste(group, 4, 0, PasteMode.TrimText));
+        var full = Assert.Single(timeline.Paste(group, 8, 0, PasteMode.Unchanged));
+
+        Assert.Equal((4.0, 5.0), (trimmed.Start, trimmed.End));
+        Assert.Equal((8.0, 10.0), (full.Start, full.End));
+        Assert.Equal("eins", full.Cue!.Text);
     }
 
     [Fact]
@@ -127,9 +202,14 @@
         var camera = timeline.AddCaptureSourceTrack(new CaptureInput(Guid.NewGuid(), CaptureInputKind.Camera, "Kamera", "device"));
         var group = timeline.CopyGroup([video]);
 
-        // The row of the capture track takes nothing while the session runs, but row 0 at 30 s,
-        // clear of the 0–10 s video, takes the paste.
+        var before = Spans(AllClips(timeline));
+        var tracks = timeline.Tracks.Count;
+
+        // The row of the capture track takes nothing while the session runs, and the paste leaves
+        // no clip or track elsewhere; row 0 at 30 s, clear of the 0–10 s video, takes the paste.
         Assert.Empty(timeline.Paste(group, 30, timeline.Tracks.ToList().IndexOf(camera), PasteMode.Unchanged));
+        Assert.Equal(before, Spans(AllClips(timeline)));
+        Assert.Equal(tracks, timeline.Tracks.Count);
         Assert.Single(timeline.Paste(group, 30, 0, PasteMode.Unchanged));
     }
 
@@ -141,7 +221,12 @@
         var video = timeline.AddOnOwnTrack(TestTimeline.Video());
         var audio = TestTimeline.Audio(timeline, video);
 
-        var copies = timeline.Paste(timeline.CopyGroup([video, audio]), 20, 0, PasteMode.Unchanged);
+        var group = timeline.CopyGroup([video, audio]);
+        var copies = timeline.Paste(group, 20, 0, PasteMode.Unchanged);
+        // A second paste of the same group makes a pair of its own, not linked to the first copies.
+        var again = timeline.Paste(group, 40, 0, PasteMode.Unchanged);
+        Assert.All(again, c => Assert.Equal(40, c.Start));
+        Assert.Equal(again.OrderBy(c => c.AudioOnly), timeline.LinkedClips([again[0]]).OrderBy(c => c.AudioOnly));
         Assert.True(timeline.MoveGroup([video], 2, 0));
 
         Assert.Equal([video, audio], timeline.LinkedClips([video]).OrderBy(c => c.AudioOnly));
